The race tests never check what happens when the player gives input before GO. Every driving test starts its input only after the 4.2-second countdown. Nothing shows that a key, the on-screen pedal or the steering buttons held during 3, 2, 1 leave the car standing. A car that creeps forward during the countdown would pass the whole suite unnoticed.

The countdown test shows that `PlayerControl` is missing at 1.2 seconds and present at GO. It never gives the car any input while `PlayerControl` is missing. `DrivingByKeysAndPedalsFollowsTheGatesOnTheRoad` begins with `"wait 4.2", "key UpArrow down", "wait 1"`, so the key goes down exactly at GO. If the car could drive before GO, either from a held key or from the `Race UI/Pedal` and `Race UI/Left` buttons, nothing here would notice. A false start is the edge case a player hits most easily: holding the throttle while the numbers count down.

I want two checks. The first goes into the keyboard driving test. I hold UpArrow from the start of the scene, wait 4 seconds, and assert that `currentSpeed` is 0 and that the car's x and z have not moved from where it was placed. Then I wait the missing 0.2 seconds plus the existing 1 second. The key is still down at GO, so the car should then drive exactly as before. The total time before the later asserts stays at 5.2 seconds, so the checks on z above 20, y 0.333, the wheels, the speedometer and the pitch keep their meaning. None of them is weakened. I compare x and z rather than the whole `Vector3`, because the later check on y allows a tolerance, and a settling height should not make a countdown check fail.

The second check is a separate test for the on-screen controls and the other keys. I press `Race UI/Pedal` and `Race UI/Left`, hold D and S, and wait 4 seconds. At that point the first test tells me the countdown still reads "1": it shows "1" at 3.2 seconds and "GO!" at 4.2 seconds. `PlayerControl` must still be null. Both `currentSpeed` and `currentLateralSpeed` must be 0, the car must not have moved in x or z, and the time label must still read "00:00." because the timer only starts at GO. At the end I release everything so no held state leaks into later frames.

I deliberately make no claim about what happens after GO when the pedal was pressed before `PlayerControl` existed. Whether that earlier press counts depends on how the button reports its state. That is a separate behaviour, and guessing it would make the test fragile. I also do not assert that speed stays at 0 after GO with nothing held. `Rest` subtracts an acceleration step, and only `Brake` after `CompleteStop` is shown to clamp at 0.

Take the keyboard test as an example. Today UpArrow goes down at 4.2 seconds and speed is checked at 5.2 seconds. Afterwards UpArrow goes down at 0 seconds. At 4.0 seconds speed reads 0 and z equals its start value. At 5.2 seconds speed must still exceed 0.5 and z must exceed 20. In the new test, at 4.0 seconds with the pedal, Left, D and S all held, the countdown label reads "1", lateral speed is 0 and the time label is "00:00.". If input leaked before GO, lateral speed would already be plus or minus handling over 10, or the speed would be above 0.

@@ -77,8 +77,14 @@
 	public void DrivingByKeysAndPedalsFollowsTheGatesOnTheRoad()
 	{
 		QuickRace();
-		// The 4.2-second wait reaches GO, so the held key drives the car.
-		Do("wait 4.2", "key UpArrow down", "wait 1");
+		// Before GO there is no PlayerControl, so a key held through the countdown leaves the car
+		// where it was placed; once the 4.2-second mark reaches GO the same held key drives it.
+		Vector3 start = PlayerCar.transform.position;
+		Do("key UpArrow down", "wait 4");
+		Assert.Equal(0f, Control.currentSpeed);
+		Assert.Equal(start.x, PlayerCar.transform.position.x);
+		Assert.Equal(start.z, PlayerCar.transform.position.z);
+		Do("wait 0.2", "wait 1");
 		float speed = Control.currentSpeed;
 		Assert.True(speed > 0.5f);
 		Assert.True(PlayerCar.transform.position.z > 20f);
@@ -107,6 +113,25 @@
 		PlayerCar.transform.position = new Vector3(0f, 0.333f, System.MathF.Floor(PlayerCar.transform.position.z / 200f) * 200f - 205f);
 		Do("wait 0.3");
 		Assert.Equal(ahead, Control.waypoints.Count);
+	}
+
+	[Fact]
+	public void PedalAndSteeringDuringTheCountdownLeaveTheCarWhereItStands()
+	{
+		QuickRace();
+		Vector3 start = PlayerCar.transform.position;
+		// The on-screen Pedal and Left buttons and the S and D keys, all held through 3, 2 and 1,
+		// neither move nor steer the car, since PlayerControl only comes with GO at 4.2 seconds.
+		Do("press Race UI/Pedal", "press Race UI/Left", "key D down", "key S down", "wait 4");
+		Assert.Equal("1", Text("Race UI/Countdown"));
+		Assert.Null(PlayerCar.GetComponent<PlayerControl>());
+		Assert.Equal(0f, Control.currentSpeed);
+		Assert.Equal(0f, Control.currentLateralSpeed);
+		Assert.Equal(start.x, PlayerCar.transform.position.x);
+		Assert.Equal(start.z, PlayerCar.transform.position.z);
+		// The timer has not started either.
+		Assert.Equal("00:00.", Text("Race UI/Time"));
+		Do("release Race UI/Pedal", "release Race UI/Left", "key D up", "key S up");
 	}
 
 	[Fact]
